While auto-scaling is on for the Evm trace, a very clean signal lets the Y division shrink until only the division parameter's own minimum stops it, so trivial ripple fills the display. Whoever sets up the measurement should be able to choose a larger smallest division for Evm auto-scaling. Hand-entered divisions must stay free to go lower, and a setup that chooses nothing must behave as today.

In YScaleDivEvmDepInfo, Adjust takes the range of the trace, asks CheckIfAdjustNeeded whether the current division still suits it, and if not computes a new one with CalculateScaleDiv. The only lower bound applied to that result is m_yScaleDiv.MinValue. That limit belongs to the parameter, so it has to be as small as anyone may want to type by hand. It therefore makes a poor floor for automatic scaling: a nearly flat trace gets magnified as far as the parameter permits.

Raising the parameter's MinValue would be the obvious shortcut, but it would also take small divisions away from somebody who sets them directly. I prefer a separate bound that only the automatic path consults. It fits as a trailing optional constructor argument, minAutoScaleDiv, kept in a readonly field like the other inputs. The Evm registration in the measurement's initialization passes five arguments today, so it keeps compiling and picks up the default. That default is double.NegativeInfinity rather than zero, because no ordinary number compares below it, which makes the absence of a floor exact without assuming anything about the parameter's own range. I keep this to Evm; the summary on the general class says how its siblings differ, so it needs to mention the extra bound.

Clamping the computed value is not sufficient by itself. A division below the floor may already be in place when auto-scaling is switched on, and if the range happens to suit it, CheckIfAdjustNeeded returns false and the clamp is never reached. The condition therefore also has to hold when the current division is below the floor. I leave the existing check first, so it is still called every time with the same arguments. The floor goes ahead of the parameter limits, which keeps MinValue and MaxValue authoritative: a floor set above MaxValue ends up at MaxValue, and one below MinValue has no effect.

Take a parameter whose MinValue is 0.1 and a range for which CalculateScaleDiv returns 0.05. At present the result becomes 0.1. With a floor of 0.5 it becomes 0.5, and with no floor given it is still 0.1. A computed 2 stays 2 in every one of these cases, provided MaxValue allows it. If the current division is 0.2 and the check reports a good fit, the division is not recomputed at present; with the 0.5 floor the block is entered and the result is at least 0.5.

A test should pin down those cases: the small computed value with and without a floor, the already-too-small division that fits its range, and a floor beyond MaxValue. It should also confirm that repeating Adjust on an unchanged trace does not write the division again once it sits at the floor, since the comparison that follows uses the clamped value. No setup gets a floor until its registration supplies one, and choosing a sensible figure for the product is a separate decision.

@@ -102,7 +102,8 @@
     /// Dependency info for the general division parameter. It holds every parameter Adjust reads or
     /// writes, so the division and reference can be recomputed together from one trace. The five
     /// classes after it share this logic. They differ in the auto-scaling type they name, and for
-    /// Cdp and CapTime in the division's parameter type.
+    /// Cdp and CapTime in the division's parameter type; Evm also accepts a smallest division for
+    /// auto-scaling.
     /// </summary>
     public class YScaleDivDepInfo : DataObjDepInfo
     {
@@ -406,8 +407,8 @@
     }
 
     /// <summary>
-    /// Evm copy of the general division logic, bound to YAutoScalingEvmDepInfo and the shared
-    /// trace-update type.
+    /// Evm version of the general division logic, bound to YAutoScalingEvmDepInfo and the shared
+    /// trace-update type. It can also be given a smallest division for auto-scaling.
     /// </summary>
     public class YScaleDivEvmDepInfo : DataObjDepInfo
     {
@@ -416,10 +417,20 @@
         private readonly IBooleanParameter m_yAutoScaling;
         private readonly IEnumParameter m_yScaleRefPos;
         private readonly SAListParameter<double> m_traceVector;
-
-        public YScaleDivEvmDepInfo(IDoubleParameter yScaleDiv, IDoubleParameter yScaleRef, IEnumParameter yScaleRefPos, IBooleanParameter yAutoScaling, SAListParameter<double> traceVector)
+        /// <summary>
+        /// Smallest division auto-scaling may choose; negative infinity means no floor beyond the
+        /// parameter's own MinValue.
+        /// </summary>
+        private readonly double m_minAutoScaleDiv;
+
+        /// <summary>
+        /// Arguments come in the same order as the general class, followed by the optional smallest
+        /// division for auto-scaling. A division set directly is not bound by it.
+        /// </summary>
+        public YScaleDivEvmDepInfo(IDoubleParameter yScaleDiv, IDoubleParameter yScaleRef, IEnumParameter yScaleRefPos, IBooleanParameter yAutoScaling, SAListParameter<double> traceVector, double minAutoScaleDiv = double.NegativeInfinity)
             : base(yScaleDiv, typeof(YAutoScalingEvmDepInfo), typeof(YTraceUpdatedDepInfo))
         {
+            m_minAutoScaleDiv = minAutoScaleDiv;
             m_yScaleDiv = yScaleDiv;
             m_yScaleRef = yScaleRef;
             m_yScaleRefPos = yScaleRefPos;
@@ -452,9 +463,17 @@
                 // Range, minimum and maximum come from one scan of the Evm trace.
                 double range = YAutoScalingUtilities.CalculateRange(m_traceVector, m_yScaleRefPos, out traceMin, out traceMax);
 
-                if ((YAutoScalingUtilities.CheckIfAdjustNeeded(_dependencyResolver, range, m_yScaleDiv.Value)))
+                // A division already below the auto-scaling floor is recomputed even if it fits the
+                // range.
+                if (YAutoScalingUtilities.CheckIfAdjustNeeded(_dependencyResolver, range, m_yScaleDiv.Value)
+                    || m_yScaleDiv.Value < m_minAutoScaleDiv)
                 {
                     double newYScaleDiv = YAutoScalingUtilities.CalculateScaleDiv(range);
+                    // The floor is applied before the parameter limits, so those still decide last.
+                    if (newYScaleDiv < m_minAutoScaleDiv)
+                    {
+                        newYScaleDiv = m_minAutoScaleDiv;
+                    }
                     // Clamping here means a computed value beyond MaxValue is stored as MaxValue,
                     // so the comparison below is made against the clamped value.
                     if (newYScaleDiv < m_yScaleDiv.MinValue)
